The numbered values of an activity (VrMatr, VrAula, Vr1Atraso and Vr2Atraso, 1 to 6) can only be read through separately named properties. Code that holds the number in a variable has to branch over six names per group. Let callers read each group by number, with the same text the matching property gives, and reject a number outside 1 to 6 clearly instead of returning an empty value.

Each numbered column has its own property, with the number fixed in the name. Vr2Atraso6 is typical: the digit is part of the literal passed to the indexer, and the getter ends in an empty catch followed by return val. That suits a form with one box per column, but not code that has the number as data. Such code needs a switch with six arms, once for each of the four groups, and a wrong arm still compiles and returns a plausible amount.

I want one read method per group, taking the number. The group stays in the method name, so a caller cannot misspell a column prefix, and only the part that really varies becomes an argument. A single public method taking prefix and number would be shorter, but a typing mistake in the prefix would probably fail inside the indexer and come back as an empty string. Calling the indexer directly from outside with a built name has the same drawback, and also loses the text conversion. So the prefix goes only to a private helper, and the four public methods supply it as literals.

The helper builds the column name and reads it the way the properties do: start from string.Empty, call ToString() inside a try, swallow a failure, return val. The range check has to sit before that try. Inside it, the exception would be swallowed and a bad number would look exactly like a column without a value. The upper limit becomes a public constant next to the last numbered property, so a caller can loop to it without repeating the figure, and whoever adds a seventh set of columns finds it there.

Take a row whose Vr2Atraso6 column holds the text 15. Today the property Vr2Atraso6 returns "15", and a caller with 6 in a variable has no typed member to pass it to. With the change, GetVr2Atraso(6) builds "Vr2Atraso6" and returns "15" as well. GetVr2Atraso(7) throws ArgumentOutOfRangeException naming intNumero, and so does 0, since counting starts at 1. A DBNull in a valid column gives "", because DBNull turns into an empty string.

The existing properties keep their names and results, and I leave writing by number out, since the need is in reading. Rewriting the getters on top of the helper is tempting, but it would touch every numbered property for no gain to callers. The few other places I know of that mention Atividades only use the word in caption text, so nothing there is affected. A test should fill all the numbered columns with distinct texts, compare each method with its property for 1 to 6, and pin the exception for 0 and 7. The distinct texts matter: they expose a method wired to the wrong prefix.

@@ -445,6 +445,11 @@
 			set { this["Vr2Atraso6"] = value; }
 		}
 
+		/// <summary>
+		/// Highest number in the VrMatr, VrAula, Vr1Atraso and Vr2Atraso groups; the lowest is 1.
+		/// </summary>
+		public const int MaxNumero = 6;
+
 
 		#endregion
 
@@ -459,6 +464,31 @@
             return new Atividades();
         }
 
+        // Read a numbered column by its number: GetVrMatr(2) gives the same text as VrMatr2.
+        // A number outside 1 to MaxNumero throws ArgumentOutOfRangeException.
+        public String GetVrMatr(int intNumero) { return GetNumerado("VrMatr", intNumero); }
+
+        public String GetVrAula(int intNumero) { return GetNumerado("VrAula", intNumero); }
+
+        public String GetVr1Atraso(int intNumero) { return GetNumerado("Vr1Atraso", intNumero); }
+
+        public String GetVr2Atraso(int intNumero) { return GetNumerado("Vr2Atraso", intNumero); }
+
+        private String GetNumerado(string strPrefixo, int intNumero)
+        {
+            // Checked outside the try, so that a wrong number is not turned into "".
+            if (intNumero < 1 || intNumero > MaxNumero)
+                throw new ArgumentOutOfRangeException("intNumero");
+
+            String val = string.Empty;
+            try
+            {
+                val = this[strPrefixo + intNumero.ToString()].ToString();
+            }
+            catch{}
+            return val;
+        }
+
         #endregion
 
 		#region Special Database Hooks
